On the leave request form, the figures drift apart as the user edits. Picking a new start or end date leaves the day count, the daily hours and the total at their old values. Typing over one day's hours leaves the total alone. Entering a day count shows a negative total, which stays if the hours calculation fails.

The count, daily hours and total should follow every such edit. Leaving a date field unchanged must not discard typed hours. A failed reply, or one for dates changed since, should leave the daily hours and total as they were.

The form holds one range, Start and End, and several figures that derive from it: the day count, the per-day rows and the total. Today only some edits carry through. UpdateDays stores the count, moves End and asks the leave service for hours. The two date pickers do far less: each ValueChanged callback writes ViewModel.Start or ViewModel.End and stops there, so nothing that depends on the range hears about it.

Take a request that starts and ends on 10 June, with a count of 1 and a total of 8. The user picks 12 June as the end date. Under the present callback End becomes 12 June, while Days is still 1 and the total still 8. A request in that state contradicts itself, and since the whole model is what goes to the service, the save probably sends the contradiction along too. With the new callback Days and DaysPlaceholder both become 3 as soon as the date is picked, and the hours are asked for when the picker confirms its value.

The per-day rows have a smaller form of the same fault. Their callback sets item.Value and nothing else, and the comment above the loop even says the total waits for a later recalculation. With rows of 8, 8 and 8 and a total of 24, changing the last row to 4 leaves 24 on a read-only field the user cannot correct. It should read 20. This needs no service call, because the rows themselves hold the answer.

UpdateDays has a fault of its own. It writes a provisional total as Start minus End, which is the wrong way round. For a start of 10 June and a count of 3, End is 12 June and the provisional total is -48. That value can show while the reply is pending, and it stays for good if the reply is unsuccessful or empty. For a count of 1 it is 0, which is no better as an estimate.

I could swap the operands, but the difference would be 48 hours for three days of leave, because End carries Start's time of day. That is neither working hours nor the full length of the range. UpdateHours already has a sounder rule: without usable data, keep the rows and total that were there. I drop the provisional figure and let UpdateDays finish by calling UpdateHours, so there is one rule and one place that applies a reply.

For the date pickers I have to choose between asking the service from ValueChanged and asking from OnChange. ValueChanged can probably fire several times while someone types a date, and each firing would be a request for a half-typed range. UpdateHours is already written as a handler with no argument, so it suits OnChange. I therefore count the days in ValueChanged, which is local and cheap, and leave the request to OnChange, once the value is confirmed.

OnChange has a catch: it probably also fires when a field merely loses focus. If that always led to a request, tabbing through the start date would replace the rows and wipe out hours the user had typed by hand. So I keep a private flag, _datesChanged, that the counting step sets and that UpdateHours clears once it has applied a reply. Leaving a date field without a change finds the flag unset and does nothing. After a failed reply the flag stays set, so confirming the date again retries.

More edits that ask for hours also means more chances for replies to overlap. Suppose the range 10 to 12 June is on its way to the service and the user moves the end to 14 June. The present code applies whatever arrives last, so a slow first reply could leave three rows against a five-day range. UpdateHours will remember Start and End before the await and apply the reply only if the model still holds the same pair. A dropped reply does not clear the flag, so a date change that is still unanswered is not forgotten.

Comparing the range is better here than numbering the requests. A number tells me which request is newest, but what matters is whether the rows describe the dates on screen. If a date has changed in the model and is not yet confirmed, no newer request exists, and a number would still accept the old reply. The range check refuses it, and the confirmation that follows asks for the right hours.

The count itself has to use calendar days, as UpdateDays does: a count of 1 means End equals Start. The model also holds times of day in the same two values, so a raw subtraction is wrong. From 10 June 09:00 to 12 June 08:00 is one day and 23 hours, which would give 1 whole day plus 1, so 2. Taking the Date part of each first gives 2 plus 1, so 3, whatever the times are.

Some ranges cannot be counted. A cleared picker on a non-nullable DateTime probably hands back the default value, and a count from year 1 would be absurd. An end on an earlier day than the start would give zero or less. In both cases I leave the count as it is and hold back the request until the dates make sense. The value is still written to the model exactly as now, so I am not adding a new kind of rejection to the pickers.

A picked range may also be longer than MaxDays. I leave the count truthful in that case rather than cap it, because a capped count would disagree with the dates again, and moving the user's end date silently would be worse. Whether such a request is refused on save still has to be checked elsewhere, and this change does not alter that question.

In the render tree the two OnChange parameters need sequence numbers. I give them 180 and 181 instead of shifting the existing ones. They sit inside their own components and are the same on every render, so the renderer compares like with like. For the rows, an empty box counts as zero in the total: 8, 8 and a cleared row give 16.

Tests should pin the figures with a fake leave service. Moving the end from 10 to 12 June gives a count of 3 and one request on confirmation, while a confirmation without a change gives none. A failed reply after entering 3 days leaves the old total, never -48. A reply completed after the end date has moved again leaves the rows alone. Rows of 8, 8 and 8 with the last set to 4 give 20. A start at 09:00 and an end at 08:00 two days later still count as 3.

@@ -3,8 +3,10 @@
  * the cascaded LeaveRequest so the parent sees each edit as it happens. OnInitialized runs before
  * the first render: it fills in missing start and end dates and seeds MaxDays and DaysPlaceholder,
  * which the Days box reads. Entering a day count moves End and asks the leave service for the
- * daily hours. Changing either time picker asks for them too. Each reply that carries data
- * replaces the per-day rows and the read-only total, then the component re-renders.
+ * daily hours. Changing either date picker recounts the days and asks for the hours once the date
+ * is confirmed; changing either time picker asks for them too. Each reply that carries data for
+ * the range still on screen replaces the per-day rows and the read-only total, then the component
+ * re-renders. Editing one day's hours sums the rows again without asking the service.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -103,8 +105,11 @@
         builder.AddComponentParameter(28, "Max", ViewModel.End);
         builder.AddComponentParameter(29, "Format", "d");
         builder.AddComponentParameter(30, "Value", ViewModel.Start);
-        builder.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => { ViewModel.Start = value; }));
+        // The day count follows every change at once; the hours are fetched from OnChange, after
+        // the date is confirmed, so a date being typed does not send a request per keystroke.
+        builder.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => { ViewModel.Start = value; CountDays(); }));
         builder.AddComponentParameter(32, "ValueExpression", (Expression<Func<DateTime>>)(() => ViewModel.Start));
+        builder.AddComponentParameter(180, "OnChange", EventCallback.Factory.Create<object>(this, UpdateDateHours));
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(33, "\r\n        ");
@@ -118,8 +123,9 @@
         builder.AddComponentParameter(39, "Max", DateTime.Today.AddYears(1));
         builder.AddComponentParameter(40, "Format", "d");
         builder.AddComponentParameter(41, "Value", ViewModel.End);
-        builder.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => { ViewModel.End = value; }));
+        builder.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => { ViewModel.End = value; CountDays(); }));
         builder.AddComponentParameter(43, "ValueExpression", (Expression<Func<DateTime>>)(() => ViewModel.End));
+        builder.AddComponentParameter(181, "OnChange", EventCallback.Factory.Create<object>(this, UpdateDateHours));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -203,8 +209,7 @@
         if (hasDayHours)
         {
             // One row per day item; Id and Title ride along in hidden inputs, and edits to Value
-            // write into the item only, so the total Hours is not recomputed until UpdateHours or
-            // UpdateDays runs again.
+            // go through UpdateDayHours, which also brings the total Hours up to date.
             foreach (BaseValueNull item in ViewModel.DayHours!)
             {
                 builder.OpenElement(94, "div");
@@ -236,7 +241,7 @@
                 builder.AddComponentParameter(113, "Min", (double?)0);
                 builder.AddComponentParameter(114, "Arrows", false);
                 builder.AddComponentParameter(115, "Value", item.Value);
-                builder.AddComponentParameter(116, "ValueChanged", EventCallback.Factory.Create<double?>(this, (double? value) => { item.Value = value; }));
+                builder.AddComponentParameter(116, "ValueChanged", EventCallback.Factory.Create<double?>(this, (double? value) => UpdateDayHours(item, value)));
                 builder.AddComponentParameter(117, "ValueExpression", (Expression<Func<double?>>)(() => item.Value));
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -253,8 +258,8 @@
         builder.AddMarkupContent(121, "<div class=\"col-auto  my-auto\"><span>Hours:</span></div>\r\n        ");
         builder.OpenElement(122, "div");
         builder.AddAttribute(123, "class", "col");
-        // Total is display-only (Enabled false); it changes only when UpdateHours or UpdateDays
-        // writes ViewModel.Hours.
+        // Total is display-only (Enabled false); it changes only when UpdateHours or
+        // UpdateDayHours writes ViewModel.Hours.
         builder.OpenComponent<TelerikNumericTextBox<double>>(124);
         builder.AddComponentParameter(125, "Placeholder", "Hours");
         builder.AddComponentParameter(126, "Enabled", false);
@@ -374,49 +379,85 @@
     /// <summary>
     /// Sends the whole current model to the leave service to recalculate daily hours. On success
     /// with a non-empty list, the per-day rows are replaced by converted copies and the total is
-    /// their sum, for example 8, 8 and 4 giving 20. A failed or empty reply leaves the previous
-    /// rows and total as they were. The re-render is requested in both cases, through InvokeAsync
-    /// so it runs on the renderer's context after the await.
+    /// their sum, for example 8, 8 and 4 giving 20. A failed or empty reply, or one for a range the
+    /// user has changed since, leaves the previous rows and total as they were. The re-render is
+    /// requested in every case, through InvokeAsync so it runs on the renderer's context after the
+    /// await.
     /// </summary>
     private async Task UpdateHours()
     {
-        // Placeholder instance, replaced by the service result on the next line.
-        Feedback<List<BaseValue>> response = new();
-        response = await _services.LeaveService.PutCalcDailyHours(this.ViewModel);
-        if (response.Success && response.Data is not null && response.Data.Any())
+        // The range this request is for; the pickers stay usable while the reply is on its way.
+        DateTime start = ViewModel.Start;
+        DateTime end = ViewModel.End;
+        Feedback<List<BaseValue>> response = await _services.LeaveService.PutCalcDailyHours(this.ViewModel);
+        bool sameRange = ViewModel.Start == start && ViewModel.End == end;
+        if (sameRange && response.Success && response.Data is not null && response.Data.Any())
         {
             this.ViewModel.DayHours = response.Data.Select(d => d.ToBaseValueNull()).ToList();
             ViewModel.Hours = response.Data.Sum(s => s.Value);
+            _datesChanged = false;
         }
         await InvokeAsync(StateHasChanged);
     }
+
+    /// <summary>
+    /// Set when a date picker changes the range and cleared when hours for the range have arrived,
+    /// so leaving a picker without a change does not overwrite hours typed into the rows.
+    /// </summary>
+    private bool _datesChanged;
+
+    /// <summary>
+    /// False while Start is cleared or End lies on an earlier day than Start, which a cleared End
+    /// does as well.
+    /// </summary>
+    private bool HasDateRange => ViewModel.Start != default && ViewModel.End.Date >= ViewModel.Start.Date;
+
+    /// <summary>
+    /// Brings the day count in line with the picked dates. Both ends count and the time of day does
+    /// not, so the 10th at 09:00 to the 12th at 08:00 is 3 days. An unusable range keeps the count.
+    /// </summary>
+    private void CountDays()
+    {
+        _datesChanged = true;
+        if (!HasDateRange)
+            return;
+        ViewModel.Days = (ViewModel.End.Date - ViewModel.Start.Date).Days + 1;
+        DaysPlaceholder = ViewModel.Days;
+    }
+
+    /// <summary>
+    /// Runs when a date picker confirms its value, and asks for new hours only if there is a
+    /// changed, usable range to ask about.
+    /// </summary>
+    private async Task UpdateDateHours()
+    {
+        if (_datesChanged && HasDateRange)
+            await UpdateHours();
+    }
+
+    /// <summary>
+    /// Stores the hours typed for one day and sums the rows again; a cleared row counts as zero.
+    /// </summary>
+    private void UpdateDayHours(BaseValueNull item, double? value)
+    {
+        item.Value = value;
+        ViewModel.Hours = ViewModel.DayHours!.Sum(d => d.Value ?? 0d);
+    }
+
     /// <summary>
     /// Applies a new day count. It stores the count in both DaysPlaceholder and the model, then
     /// moves End so the range covers exactly that many calendar days counted from Start. End has to
-    /// be set before the service call, because the service receives the whole model and computes
-    /// from it. The recalculated daily rows and total replace the local values only when the reply
-    /// succeeds with data.
+    /// be set before UpdateHours runs, because the service receives the whole model and computes
+    /// from it. Until a usable reply arrives the previous daily rows and total stay in place.
     /// </summary>
     private async Task UpdateDays(int value)
     {
-        Feedback<List<BaseValue>> response = new();
         DaysPlaceholder = value;
         ViewModel.Days = value;
         // A count of 1 makes End equal Start, and a count of 3 puts End two days after Start; the
         // time of day is carried over from Start.
         ViewModel.End = ViewModel.Start.AddDays(value - 1);
-        // Provisional total taken from the Start and End difference; it is kept only when the
-        // service reply below is unsuccessful or empty.
-        ViewModel.Hours = (ViewModel.Start - ViewModel.End).TotalHours;
-        response = await _services.LeaveService.PutCalcDailyHours(this.ViewModel);
-        if (response.Success && response.Data is not null && response.Data.Any())
-        {
-            this.ViewModel.DayHours = response.Data.Select(d => d.ToBaseValueNull()).ToList();
-            ViewModel.Hours = response.Data.Sum(s => s.Value);
-        }
-        // Re-render after the await so the moved End, the new rows and the new total all appear
-        // together.
-        await InvokeAsync(StateHasChanged);
+        await UpdateHours();
     }
 
     public void UpdateLeaveRequest()
